Saving drum settings gives poor feedback when something goes wrong. If a label caption on the form matches none of the known fields, a detail row is saved anyway with a wrong or stale value. If the database rejects a detail row, the exception escapes the click and leaves a group row with incomplete details, with no hint of what happened. The user should get a clear message in both cases, and a bad caption should stop the save before anything is written.

The click handler writes the group row first and calls SaveChanges, so it can read back yeniGrup.ID. It then walks the form's direct children and writes one detail row for each LabelControl. The switch on label.Text fills DEGERI for four captions and has no default. A label whose caption is anything else, such as "Sıcaklık" added in the designer, still reaches db.TBL_PROSESDETAYLARI.Add and SaveChanges. That row gets ADI "Sıcaklık" and whatever DEGERI the detail object already held. Nothing tells the user. The second weakness is that the detail SaveChanges is unguarded. When the database refuses a value, the exception leaves the event handler. The group row is already committed, the "Yakma Verileri Kaydedildi." message never appears, and the user gets no idea which field was at fault.

For captions, I want to fail before anything is saved and not partway through. I will keep the known captions in one static readonly array, bilinenEtiketler, holding "Hız", "Alev", "Pozisyon" and "Yüzey". Before the group row is built, a pass over Controls checks every LabelControl against it with Array.IndexOf. The first unknown caption shows an error that names it, then returns. I could add a default branch to the switch instead, but by that point the group row and maybe some details are already in the database. The cost of the check is a second place to keep in step with the switch, so the comment about designer captions has to mention the list too.

For save failures, I wrap only the detail SaveChanges in a try/catch. The message names the label being saved and the group ID, and uses GetBaseException().Message. With Entity Framework the outer message usually just says to look at the inner exception, so the base message is the useful one. After the message the handler returns, and the form stays open instead of closing as it does on success. I do not try to delete the group row again. A second database call inside a failure path can fail in turn. Saying plainly that the group may be left without its details is more honest.

Take a form with an extra label "Sıcaklık". Today the group row is saved and a "Sıcaklık" detail with a leftover value follows it. With the check, the user sees "\"Sıcaklık\" etiketi için bir değer alanı tanımlı değil. Kayıt yapılmadı." and nothing is written. Now take a Hız value the column rejects. Today an unhandled exception reaches the user. With the catch, the user sees that the "Hız" value could not be saved, with the database's reason and the group's ID, and the form stays open.

One edge case remains. Clicking save again after a failed detail save adds another group row, because the handler always starts with a fresh group. The message mentions the partial group so the user knows to check it. A test should pin three things. An unknown caption returns before any Add. A throwing SaveChanges on a detail shows the error and does not close the form. A form with exactly the four known captions still saves and closes as before.

@@ -23,8 +23,21 @@
         public int prosesGrupID { get; set; }
         public int secilenProsesID { get; set; }
         DboNumuneTakipEntities db= new DboNumuneTakipEntities();
+        // Captions the switch below knows; keep the two in step.
+        static readonly string[] bilinenEtiketler = { "Hız", "Alev", "Pozisyon", "Yüzey" };
         private void btnYakmaKaydet_Click(object sender, EventArgs e)
         {
+            // Every label caption must map to a text box; checking before any save keeps an
+            // unknown caption from leaving a group row with a wrong or stale detail value.
+            foreach (var item in Controls)
+            {
+                LabelControl etiket = item as LabelControl;
+                if (etiket != null && Array.IndexOf(bilinenEtiketler, etiket.Text) < 0)
+                {
+                    MessageBox.Show("\"" + etiket.Text + "\" etiketi için bir değer alanı tanımlı değil. Kayıt yapılmadı.", "Kayıt Hatası", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
             // ADI is the group box caption, "Yakma", not typed input.
             TBL_PROSESSGRUPLARI yeniGrup = new TBL_PROSESSGRUPLARI() { PROSES_ID = prosesGrupID, ADI = txtGrupAdi.Text };
             db.TBL_PROSESSGRUPLARI.Add(yeniGrup);
@@ -43,7 +56,7 @@
                     yeni.GRUP_ID = yeniGrupID;
                     yeni.ADI = label.Text;
                     // The label caption picks the text box, so a caption changed in the designer
-                    // must be changed here too.
+                    // must be changed here and in bilinenEtiketler too.
                     switch (label.Text)
                     {
                         case "Hız":
@@ -60,7 +73,17 @@
                             break;
                     }
                     db.TBL_PROSESDETAYLARI.Add(yeni);
-                    db.SaveChanges();
+                    try
+                    {
+                        db.SaveChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The group row is already saved, so say which one may lack details.
+                        MessageBox.Show("\"" + label.Text + "\" değeri kaydedilemedi: " + ex.GetBaseException().Message
+                            + "\nGrup kaydı (" + yeniGrupID + ") detayları eksik olarak kalmış olabilir.", "Kayıt Hatası", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                 }
             }
             MessageBox.Show("Yakma Verileri Kaydedildi.", "Kayıt Bilgisi", MessageBoxButtons.OK);
